The recorder tests check the WAV header only for one recording of 2048 samples, so a header with sizes that never change would still pass. The gain test only feeds values that end up clamped, so it never shows that the gain actually multiplies a sample. A Stop pressed after the time limit has already saved is not covered, and the restart test never checks the shown path. These tests should pin down header sizes for several lengths, unclamped gain, a Stop pressed after the automatic save, and the label after a restart.

The first fact records 2048 samples of a sine wave into Record0.wav. It reads the header and checks the RIFF size, the rate, the byte rate and the data size against 44 + 2048·4 − 8 and 2048·4. Because there is only one length, a recorder that wrote those two size fields as constants would pass. The second and third facts do write files of other lengths: 10 samples in the restart test, and a header-only file in the max-time test, which checks just the file length of 44. Neither reads the size fields. I want a fact that records several lengths in one session and checks the file length, the RIFF size at offset 4 and the data size at offset 40 for each one.

For that new fact I use silent input of 1, 10 and 300 samples. With one sample the file must be 48 bytes, with RIFF size 40 and data size 4. With 300 samples it must be 1244 bytes, with RIFF size 1236 and data size 1200. Host.Open clears the data folder unless keepData is passed, as the restart test's comment says. So the three files are Record0, Record1 and Record2, and the label has to follow each one. Silence survives 16-bit quantisation exactly, so I can compare the returned samples with 0f without a tolerance. I take only as many returned samples as I fed in, the same way the existing tests index or Take from what Host.Record returns.

The gain check at the end of the first fact sets V_mnog to 2 and records ±0.9, expecting ±1. That shows that something pushes the values past 1 and that clamping happens. It does not show that the factor is 2 or that unclamped values come through scaled. I keep the same two leading samples, so the existing Take(2) assertion is unchanged, and append ±0.25. With the gain of 2 these should come back as ±0.5. I use the same 0.001 tolerance the round-trip loop uses for quantisation. Under the current lines a recorder that clamped but ignored V_mnog would only fail because 0.9 is not 1. With the new samples it would also return 0.25 where 0.5 is expected, so a wrong factor is caught even when clamping masks it. I also extend the comment above that check so it states what ±0.25 should become.

I considered a separate fact for the gain, but it needs the Output component already opened and recording through Host.Record. Keeping it where V_mnog is already set avoids repeating that setup and keeps the counter sequence in the first fact as it is.

The max-time fact already checks that Stop while idle returns an empty string before any recording. The other idle moment is right after the limit has saved the file on its own. If the recorder forgot to reset its state there, a late Stop could write Record1 or return output. After the existing 44-byte check I press StopButton again. I expect an empty result, exactly one WAV file, and the label still showing Record0. I also expect the record button sprite back at b_round_rec0, the same idle sprite the first fact expects after a manual stop.

The restart fact checks that Record1.wav exists and that there are two files. It does not check that the path shown after the reopen is the new file. Since Host.Record saves through the same path that updates the label, I add an assertion that Label() equals the Record1 path after the second recording. That ties the surviving counter to what the user actually sees.

None of this loosens an existing assertion. The clamp assertion still checks ±1 on the first two samples, the first fact's header checks are untouched, and the max-time fact's earlier assertions come before the new ones. The only inputs that change are the gain-test samples, which gain two trailing values.

The new fact and the new assertions only use helpers that are already in use: Host.Open, Host.Record, Host.Run, Host.Get, Host.Data, Label(), File, FileInfo, Directory and BitConverter. Assert.All and Assert.Single are both part of xUnit, which the file already uses, so no new using directive is needed.

@@ -37,8 +37,31 @@
         Assert.Equal(Path.Combine(Host.Data, "Record1.wav"), Label());
         Assert.Equal("b_round_rec0", Host.Get<UISprite>("RecButton/Background").spriteName);
         Host.Get<Core_RecToWAW>("Output").V_mnog = 2f;
-        // V_mnog scales the samples, so ±0.9 becomes ±1.8 and is expected to be clamped to ±1.
-        Assert.Equal(new[] { 1f, -1f }, Host.Record(new[] { 0.9f, -0.9f }).Take(2));
+        // V_mnog scales the samples, so ±0.9 becomes ±1.8 and is expected to be clamped to ±1,
+        // while ±0.25 becomes ±0.5 and must pass through scaled but unclamped.
+        float[] scaled = Host.Record(new[] { 0.9f, -0.9f, 0.25f, -0.25f });
+        Assert.Equal(new[] { 1f, -1f }, scaled.Take(2));
+        Assert.Equal(0.5f, scaled[2], 0.001f);
+        Assert.Equal(-0.5f, scaled[3], 0.001f);
+    }
+
+    [Fact]
+    public void TheHeaderSizesFollowTheNumberOfSamples()
+    {
+        Host.Open();
+        // Recordings of different lengths go to Record0, Record1 and Record2, and each header
+        // must describe its own data: 4 bytes per sample after the 44-byte header.
+        int[] lengths = { 1, 10, 300 };
+        for (int n = 0; n < lengths.Length; n++)
+        {
+            float[] recorded = Host.Record(new float[lengths[n]]);
+            string file = Path.Combine(Host.Data, "Record" + n + ".wav");
+            byte[] b = File.ReadAllBytes(file);
+            Assert.Equal(44 + lengths[n] * 4, b.Length);
+            Assert.Equal(new[] { 44 + lengths[n] * 4 - 8, lengths[n] * 4 }, new[] { 4, 40 }.Select(i => BitConverter.ToInt32(b, i)));
+            Assert.All(recorded.Take(lengths[n]), s => Assert.Equal(0f, s));
+            Assert.Equal(file, Label());
+        }
     }
 
     [Fact]
@@ -51,6 +74,7 @@
         Host.Open(keepData: true);
         Host.Record(new float[10]);
         Assert.True(File.Exists(Path.Combine(Host.Data, "Record1.wav")));
+        Assert.Equal(Path.Combine(Host.Data, "Record1.wav"), Label());
         Assert.Equal(2, Directory.GetFiles(Host.Data, "Record*.wav").Length);
     }
 
@@ -68,5 +92,11 @@
         Host.Run("wait 0.2");
         Assert.Equal(Path.Combine(Host.Data, "Record0.wav"), Label());
         Assert.Equal(44, new FileInfo(Path.Combine(Host.Data, "Record0.wav")).Length);
+        // Once the limit has saved the recording it is idle again, so a late Stop must neither
+        // return output nor write a second file, and the button shows the idle sprite.
+        Assert.Equal("", Host.Run("click StopButton"));
+        Assert.Single(Directory.GetFiles(Host.Data, "*.wav"));
+        Assert.Equal(Path.Combine(Host.Data, "Record0.wav"), Label());
+        Assert.Equal("b_round_rec0", Host.Get<UISprite>("RecButton/Background").spriteName);
     }
 }
